In Press mode the GPI event source toggles OrderLine on every report that carries the pressed state, even if the input was already pressed. A device that repeats its status therefore flips the value back without anyone touching the button. In the other modes, a changed action or inversion has no effect on OrderLine until the next report arrives.

A press should count only when the input actually changes to the pressed state; the first report after connecting still counts. Changed settings should apply at once to the level last reported. Simulated input through CopyNetwork must behave as it does today, and saved settings must stay readable.

The handler OnGpiInput takes the first Gpi of the incoming collection and decides from its Status alone what happens to OrderLine. With action set to Press, a status of Off passes the condition when there is no inversion, and a status of On passes it when there is. Whatever passes then toggles OrderLine. Nothing in that path knows what the input reported before, so the code treats a level as if it were an event.

That is harmless only as long as every report means a change. If a device sends its status periodically, or sends it again after some other activity, a button that is held down produces several reports with the same status. Each of them toggles. Whether OrderLine ends up true or false then depends on how many reports arrive while the button is down, which is not something a user can control.

Take Press without inversion, OrderLine false, and the reports Off, Off, On, Off. Under the present lines the first Off gives true, the second Off gives false, On is ignored, and the last Off gives true. The button went down twice, yet the value has flipped three times. With the previous status taken into account, the first Off gives true, the second changes nothing, On changes nothing, and the last Off gives false. That is two presses and two toggles.

The second gap has the same cause. RegisterSymbol and DetachAction only store the action and the inversion. With Idle, no inversion and a last report of Off, OrderLine is true. If the inversion is then switched on, the correct value for that same level is false, but OrderLine stays true until the device happens to report again. For an input that rarely changes, that can be a long time. The object cannot do better today, because it never keeps the status it was given.

So the one thing missing is memory of the last reported status, and both problems follow from it. I add a nullable field, lastStatus, of type Gpi.State. I keep the raw status and not a derived pressed flag, because the meaning of the status depends on the inversion, and the inversion can change while the input does not. With the raw status, a flipped inversion in Press mode cannot turn a repeated report into a press: a repeated On is still equal to the stored On.

The alternative that the code suggests is to compare against OrderLine and toggle only if it differs from something. That does not work for Press, since OrderLine is the toggled result and says nothing about whether the button is down. A minimum time between toggles would be another option, but it would drop quick genuine presses and still let slow repeats through. Comparing the status with its predecessor is exact and needs no tuning.

The first report on a new connection needs a decision, because there is no predecessor. I let null count as different, so a first report of Off without inversion toggles, just as it does now. Treating the first report as a mere baseline would be safer if the device announces its status on connecting, but it would swallow a real press if the device reports only changes. I cannot tell from this code which of the two applies, so I keep today's result for that case.

The stored status must not outlive the connection it came from. OpenActivator already unsubscribes the handler and clears the connection there, so I reset lastStatus right after the unsubscribe. Otherwise a button released and pressed again while disconnected would look like a repeat once the object is connected again, and that press would be lost.

CopyNetwork needs care, because it currently wraps its value in a GpiCollection and sends it through OnGpiInput. If it kept doing that, two calls of CopyNetwork(true) in Press mode would toggle once, where today they toggle twice. A simulated call is a deliberate act each time, and callers probably rely on that. I therefore split the decision out into HandleStatus, which takes the status and whether it counts as changed. CopyNetwork calls it with true and leaves lastStatus alone, so a simulated press never hides a real one. The wrapping in a collection has no purpose after that and goes away.

For the actions that follow the level, HandleStatus still assigns OrderLine on every report, repeated or not. Off gives true, any other status gives false, and the inversion swaps the two. I do not suppress equal values there, since the setter of OrderLine probably notifies others, and the number of notifications should not shift for modes that are not at fault.

All changes of settings go through a new method, ChangeSettings. It returns early if neither value differs, so storing the same settings again cannot overwrite a value that came from CopyNetwork. Otherwise it stores both values before it looks at the level, so that the result never mixes an old inversion with a new action. If a status is known and the action is not Press, it sets OrderLine for that level, but only if OrderLine does not already hold that value. Switching from Release to Idle, which both follow the level, therefore causes no extra assignment when the value is already right. In Press mode it leaves OrderLine as it is, because a toggle has no value that belongs to a level.

ExitTreeNode also assigns the action, when it steps Release to Press and Press to Idle for older data. I route it through the same method so that there is one rule for every change of the action. It probably runs while settings are being loaded, before any report has arrived, and then lastStatus is null and only the action changes. The serialized class keeps its tags 1 and 2, and lastStatus is not part of it, because a status from an earlier run is worthless after a restart. The program constructs this class with a key and an id and registers its settings class as a protobuf subtype, and neither of those is affected.

Two assumptions deserve a check on real hardware. The first is that the device reports the release as well as the press. If it sends only pressed states, the second press looks like a repeat and does nothing. The second is that a connection carries a single input. CopyNetwork builds its Gpi with the number 1, so this is probably so, but if the first entry of the collection could belong to different inputs, their states would be compared with each other.

A test should pin down the sequence Off, Off, On, Off in Press mode, and its mirror image with inversion. It should confirm that a first report of Off toggles, also after OpenActivator and DeleteSolution have run again. Two calls of CopyNetwork(true) in Press mode must toggle twice, and a real Off after them must still count if the last real status was On. For Idle with a last status of Off, switching the inversion on through RegisterSymbol must make OrderLine false immediately, and doing so before any report must leave OrderLine untouched.

@@ -1,6 +1,8 @@
 /*
- * Turns GPI input into a boolean OrderLine, either toggling it on each press or following the
- * input level. DeleteSolution first calls OpenActivator, then creates a connection, subscribes
+ * Turns GPI input into a boolean OrderLine, either toggling it when the input changes to its
+ * pressed state or following the input level. The last reported status is kept while connected,
+ * so that a repeated report is no new press and changed settings apply to the present level.
+ * DeleteSolution first calls OpenActivator, then creates a connection, subscribes
  * OnGpiInput and registers the connection as a trigger range; OpenActivator deregisters,
  * unsubscribes and clears it. Action and inversion come from DetachAction or RegisterSymbol and
  * are exported again by UpdateStream and SelectAction, while ExitTreeNode remaps the action from
@@ -21,6 +23,9 @@
         private PageEditorRegistryTree connection;
         private GpiInputAction action;
         private bool inverted;
+        // Status of the last real GPI report on the current connection; null until one arrives.
+        // It is kept raw, because its meaning depends on the inversion, which can change.
+        private Gpi.State? lastStatus;
 
         public ProcessInvokerRegistryTree(int key, int id)
             : base(key, id) {
@@ -44,11 +49,45 @@
             if (connection != null) {
                 LocalTriggerIORegistry.Instance.DeregisterRange(new TriggerSlotIORange(SubHostID.EventSource, urlList) { CheckMenuItem = new PageEditorRegistryTree[] { connection } });
                 connection.currentLockAndcancelInitialized -= OnGpiInput;
+                // The input can change unnoticed while disconnected.
+                lastStatus = null;
                 // Clearing the field makes a second call do nothing and makes DetachDrive return
                 // null until DeleteSolution runs again.
                 connection = null;
             }
             base.OpenActivator();
+        }
+
+        private bool HasOrderLineValue(bool value) {
+            return OrderLine is BoolValueEventArgs && ((BoolValueEventArgs)OrderLine).BoolValue == value;
+        }
+
+        private void SetOrderLine(bool value) {
+            OrderLine = value ? BoolValueEventArgs.True : BoolValueEventArgs.False;
+        }
+
+        /// <summary>
+        /// Value for the actions that follow the level: Off gives true, On gives false, and
+        /// inversion swaps them.
+        /// </summary>
+        private bool GetLevel(Gpi.State status) {
+            bool level = status == Gpi.State.Off;
+            return inverted ? !level : level;
+        }
+
+        /// <summary>
+        /// Applies a status to OrderLine. Press toggles, but only for a changed status; the other
+        /// actions follow the level on every call.
+        /// </summary>
+        private void HandleStatus(Gpi.State status, bool changed) {
+            if (action == GpiInputAction.Press) {
+                if (changed && status == (inverted ? Gpi.State.On : Gpi.State.Off)) {
+                    // OrderLine becomes true unless it is currently a true BoolValueEventArgs.
+                    SetOrderLine(!HasOrderLineValue(true));
+                }
+            } else {
+                SetOrderLine(GetLevel(status));
+            }
         }
 
         private void OnGpiInput(Object sender, SymbolAttributeRegistryTree e) {
@@ -57,33 +96,21 @@
             GpiCollection gpiCollection = e.Data as GpiCollection;
             if (gpiCollection != null) {
                 Gpi gpi = gpiCollection.GpiList.FirstOrDefault();
-                if (gpi != null)
-                    if (action == GpiInputAction.Press ? inverted ? gpi.Status == Gpi.State.On : gpi.Status == Gpi.State.Off : true) {
-                        bool active = false;
-                        if (action == GpiInputAction.Press) {
-                            // Press toggles: OrderLine becomes true unless it is currently a true
-                            // BoolValueEventArgs.
-                            active = !(OrderLine is BoolValueEventArgs && ((BoolValueEventArgs)OrderLine).BoolValue == true);
-                        } else {
-                            // Other actions follow the level: Off gives true, On gives false, and
-                            // inversion swaps them.
-                            active = gpi.Status == Gpi.State.Off;
-                            if (inverted) {
-                                active = !active;
-                            }
-                        }
-                        OrderLine = active ? BoolValueEventArgs.True : BoolValueEventArgs.False;
-                    }
+                if (gpi != null) {
+                    // The first report after connecting has no predecessor and counts as changed.
+                    bool changed = lastStatus != gpi.Status;
+                    lastStatus = gpi.Status;
+                    HandleStatus(gpi.Status, changed);
+                }
             }
         }
 
         public override void CopyNetwork(bool value) {
             // true is encoded as state Off and false as On. Example: with Idle and no inversion,
-            // CopyNetwork(true) sends Off and sets OrderLine True; in Press mode the same call
-            // toggles OrderLine, and CopyNetwork(false) sends On, which is ignored.
-            GpiCollection gpiCollection = new GpiCollection(new Gpi(1, value ? Gpi.State.Off : Gpi.State.On));
-            SymbolAttributeRegistryTree e = new SymbolAttributeRegistryTree(gpiCollection);
-            OnGpiInput(connection, e);
+            // CopyNetwork(true) passes Off and sets OrderLine True; in Press mode every such call
+            // toggles OrderLine, and CopyNetwork(false) passes On, which is ignored. lastStatus
+            // stays as it is, because it describes the real input only.
+            HandleStatus(value ? Gpi.State.Off : Gpi.State.On, true);
         }
 
         /// <summary>
@@ -94,9 +121,9 @@
             // or (2, 0) leave the action as it is.
             if (column < 1 || (column == 1 && row <= 1)) {
                 if (action == GpiInputAction.Release) {
-                    action = GpiInputAction.Press;
+                    ChangeSettings(GpiInputAction.Press, inverted);
                 } else if (action == GpiInputAction.Press) {
-                    action = GpiInputAction.Idle;
+                    ChangeSettings(GpiInputAction.Idle, inverted);
                 }
             }
         }
@@ -104,16 +131,14 @@
         public override void DetachAction(ProcessStreamRegistryTree.MenuItemAttributeRegistryTree factory, SymbolRegistryTree package) {
             ContextSetRegistryTree gpiFactory = factory as ContextSetRegistryTree;
             if (gpiFactory != null) {
-                action = gpiFactory.CleanOptions;
-                inverted = gpiFactory.UncheckSolution;
+                ChangeSettings(gpiFactory.CleanOptions, gpiFactory.UncheckSolution);
             }
         }
 
         public override void RegisterSymbol(EventModuleSettingsValueEventArgs e) {
             GpiEventSourceSettingsValueEventArgs ge = e as GpiEventSourceSettingsValueEventArgs;
             if (ge != null) {
-                action = ge.Action;
-                inverted = ge.Inverted;
+                ChangeSettings(ge.Action, ge.Inverted);
             }
         }
 
@@ -124,6 +149,25 @@
         public override EventModuleSettingsValueEventArgs SelectAction() {
             GpiEventSourceSettingsValueEventArgs ge = new GpiEventSourceSettingsValueEventArgs(urlList, cancelInitialized, action, inverted);
             return ge;
+        }
+
+        /// <summary>
+        /// Stores action and inversion. If they differ from the present ones and the new action
+        /// follows the level, OrderLine is brought in line with the last reported status.
+        /// </summary>
+        private void ChangeSettings(GpiInputAction newAction, bool newInverted) {
+            if (newAction == action && newInverted == inverted) {
+                return;
+            }
+            action = newAction;
+            inverted = newInverted;
+            // Press has no value that belongs to a level, so OrderLine stays as it is.
+            if (action != GpiInputAction.Press && lastStatus.HasValue) {
+                bool level = GetLevel(lastStatus.Value);
+                if (!HasOrderLineValue(level)) {
+                    SetOrderLine(level);
+                }
+            }
         }
 
         /// <summary>
